Loading a preset accepts whatever number the stored tree contains. A negative frame count, motion detection delay or exposure time goes straight into the preset, and so does an exposure time or gain that is not a finite number. A damaged or hand-edited tree can therefore produce a preset that makes no sense. Loading should treat such a value like an absent one and use the default for that field only, keeping the preset's other stored settings. Zero stays valid everywhere, and a negative gain stays valid too. Presets built directly in code, and the stored format, must not change.

Load reads five fields with TryReadParameter and hands the results to the constructor. The Defaults value passed to each call covers a field that is absent, but nothing looks at a value that is present. The header comment says so itself: no field is range-checked. The stored tree is the one source of these numbers that the program does not fully control, so this is where a check is worth having.

The consequences are real for the frame count. Preset compares its counter with DuringFrames using `>=`, so a negative count is already satisfied when the counter is zero, and the preset probably ends at once. A negative MotionDetectionDelayFrames likewise passes its comparison from the start. A negative or NaN ExposureTime probably travels on to the camera code, where the failure would be much harder to trace back to a stored preset.

I want Load to do the checking and the constructor to stay permissive. Throwing from the constructor looks tempting because it would cover every instance, but EditPresetForm builds a PresetParameters from its inputs, and an exception there would be a new failure for that form to handle. It would also make one bad field abort the loading of the whole preset. A comment on the constructor will state that it takes its arguments as they are, so that nobody assumes the guarantee is wider than it is.

For a bad value I choose the field's default over clamping to the nearest legal number. Clamping a negative DuringFrames would give 0, and 0 is not just a small count: Preset tests for `DuringFrames == 0` explicitly as a special case. Turning damage into that special case would be worse than using the ordinary default of 5. Falling back also matches what Load already does for an absent field, so there is only one recovery rule to remember. The fallback is per field, because a broken exposure time says nothing about the frame count beside it.

The limits need some care. Zero has to remain legal for the frame count because of that special case, and for the delay because 0 is its default. I also leave an exposure time of zero alone: it is questionable, but nothing here shows that it is unused, and replacing it with 2000 could alter a preset somebody saved on purpose. Gain may legitimately be negative on devices that express it in decibels, so the only requirement for gain is that it is finite. UseMotionDetection is a bool and has no range to check.

Two small private readers are enough. ReadFrameCount handles the two int fields and accepts values from zero up. ReadFiniteNumber handles the two double fields and takes a minimum, which is 0 for ExposureTime and `double.MinValue` for Gain. Its test is `value >= minimum && value <= double.MaxValue`. Every ordered comparison with NaN is false, so NaN fails it, and both infinities fall outside the bounds. One expression therefore covers all the non-finite cases without a separate test for each.

Take a stored preset with DuringFrames -3, UseMotionDetection true, MotionDetectionDelayFrames 2, ExposureTime 1500 and Gain 1.5. At present Load returns exactly those values, including -3. With the check it returns 5 for DuringFrames and keeps true, 2, 1500 and 1.5. For a second preset with ExposureTime NaN and Gain -2, the present result carries NaN, whereas the new result has an exposure time of 2000 and still has a gain of -2. This assumes that TryReadParameter can return NaN for a double, which it probably does if the attribute text parses that way.

Some things stay deliberately outside this. A delay longer than DuringFrames may mean that motion detection never starts, but each number is valid alone and the combination could be intentional, so I do not judge it. The element names and the "Value" attribute are the same as before, so existing trees load as they did unless a field is out of range. A replaced value is not reported, and if the preset is saved later, the default will probably overwrite the bad number in the tree. Defaults now also stands in for rejected values, and it is not checked itself, so its comment should say that each default has to be in range.

Tests should pin the boundaries. For DuringFrames and MotionDetectionDelayFrames, 0 is kept and -1 gives 5 and 0 respectively. For ExposureTime, 0 is kept, while -1, NaN and both infinities give 2000. For Gain, -2 is kept and the non-finite values give 0. One further case should mix a single bad field with four good ones and confirm that only the bad one changes, and another should confirm that the constructor still accepts a negative count unchanged.

@@ -2,7 +2,9 @@
  * Holds one preset's settings: a frame count, whether motion detection is used and its delay in
  * frames, exposure time, and gain. Load reads each field from an element named after it, with the
  * value in a "Value" attribute, and falls back to the matching Defaults value when a field is
- * absent. Save writes the same five elements. No field is range-checked.
+ * absent or out of range: a negative frame count, delay or exposure time, or an exposure time or
+ * gain that is not a finite number. Save writes the same five elements. The constructor takes its
+ * arguments as they are, so only stored values are range-checked.
  */
 namespace Recar2.Core
 {
@@ -18,6 +20,11 @@
         /// both write into the same stored tree.
         /// </summary>
         private const string ValueAttributeName = "Value";
+
+        /// <summary>
+        /// Takes the values as they are. Only Load checks ranges, because the stored tree can be
+        /// damaged or edited by hand.
+        /// </summary>
         public PresetParameters(
             int duringFrames,
             bool useMotionDetection,
@@ -39,15 +46,16 @@
 
         /// <summary>
         /// Called once for each child of the "Presets" node, with that child as the reader. The
-        /// reader is used without a null check.
+        /// reader is used without a null check. A stored value that is out of range is replaced by
+        /// the Defaults value of that field alone; the other fields keep what was stored.
         /// </summary>
         public static PresetParameters Load(IObjectStorageReader reader)
         {
-            var duringFrames = reader.TryReadParameter("DuringFrames", ValueAttributeName, Defaults.DuringFrames);
+            var duringFrames = ReadFrameCount(reader, "DuringFrames", Defaults.DuringFrames);
             var useMotionDetection = reader.TryReadParameter("UseMotionDetection", ValueAttributeName, Defaults.UseMotionDetection);
-            var motionDetectionDelayFrames = reader.TryReadParameter("MotionDetectionDelayFrames", ValueAttributeName, Defaults.MotionDetectionDelayFrames);
-            var exposureTime = reader.TryReadParameter("ExposureTime", ValueAttributeName, Defaults.ExposureTime);
-            var gain = reader.TryReadParameter("Gain", ValueAttributeName, Defaults.Gain);
+            var motionDetectionDelayFrames = ReadFrameCount(reader, "MotionDetectionDelayFrames", Defaults.MotionDetectionDelayFrames);
+            var exposureTime = ReadFiniteNumber(reader, "ExposureTime", 0, Defaults.ExposureTime);
+            var gain = ReadFiniteNumber(reader, "Gain", double.MinValue, Defaults.Gain);
 
             return new(duringFrames, useMotionDetection, motionDetectionDelayFrames, exposureTime, gain);
         }
@@ -68,7 +76,8 @@
         /// <summary>
         /// Defaults are: 5 frames, motion detection off, delay 0, exposure time 2000, gain 0.
         /// Defaults is declared after Load, but static initializers run before any static member is
-        /// used, so Load always sees it set.
+        /// used, so Load always sees it set. Each default must itself be in range, because Load
+        /// puts it in place of a rejected value without checking it.
         /// </summary>
         public static PresetParameters Defaults { get; } = new PresetParameters(
             duringFrames: 5,
@@ -76,5 +85,30 @@
             motionDetectionDelayFrames: 0,
             exposureTime: 2000,
             gain: 0);
+
+        /// <summary>
+        /// Reads a number of frames. Zero is a valid count, so only negative values are rejected.
+        /// </summary>
+        private static int ReadFrameCount(IObjectStorageReader reader, string elementName, int defaultValue)
+        {
+            var value = reader.TryReadParameter(elementName, ValueAttributeName, defaultValue);
+
+            return value >= 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a finite number that is not below the minimum. NaN fails both comparisons, and the
+        /// infinities fall outside the bounds, so neither needs a test of its own.
+        /// </summary>
+        private static double ReadFiniteNumber(
+            IObjectStorageReader reader,
+            string elementName,
+            double minimum,
+            double defaultValue)
+        {
+            var value = reader.TryReadParameter(elementName, ValueAttributeName, defaultValue);
+
+            return value >= minimum && value <= double.MaxValue ? value : defaultValue;
+        }
     }
 }
